Every level loads exactly the same scene. The level definitions give each level its own crystal count (3 for First Swing, Crater Hop and Moon Base, 4 for Dark Side), but the scene always contains a single Crystal. Playing any level therefore shows one crystal, whatever that level is meant to hold. The level scene should contain one crystal for each crystal the matching level defines. A scene name that matches no level should keep today's scene with its one crystal, so other code that builds scenes by arbitrary names keeps working.

Today `Build` checks the name against `MenuScene`. Any other name goes to `BuildLevel()`, which takes no argument. The name is dropped at that point, so `BuildLevel` has no way to know which level it is building. It calls `AddManagers()`, which creates the galaxies and levels along with their `Crystals` counts, and then adds one hard-coded "Crystal" object with a `Throbber`, an `AudioSource` and a `RandomStartSound`. As a result, Level1 and Level4 get identical objects, even though Level4 is defined with 4 crystals and Level1 with 3. The header comment states this outright: every level's SceneName loads the same objects.

The data needed to fix this already exists. `AddManagers` builds a `LevelManager` and fills `Galaxies` with `Galaxy` objects, each with a `Levels` array whose `Level` entries carry `SceneName` and `Crystals`. The scene builder only has to pass the name along and look the level up.

I'll change `AddManagers` to return the `LevelManager` it creates. The alternative would be searching the scene for the manager after the fact, but this file has no search helper. It only builds objects and holds references to them, so returning the reference fits its style. `BuildMenu` keeps calling `AddManagers()` as a statement and ignores the result, so the menu scene stays as it is. A small `FindLevel` helper will walk `Galaxies` and each galaxy's `Levels`, returning the first `Level` whose `SceneName` equals the name, or null. The match is exact, consistent with how `Build` already compares against `MenuScene`.

`Build` will pass the name into `BuildLevel(string sceneName)`. That method takes the crystal count from the matching level. When no level matches, it falls back to 1, which reproduces today's scene exactly. This matters because the test suite probably calls `Scenes.Build` with names of its own choosing, and those must still get a working level scene with its single crystal. I'm using a fallback instead of throwing for unknown names because `Build` has always accepted any non-menu name.

The crystal block becomes a loop that runs `crystals` times. Each pass creates a "Crystal" object with the same three components and the same two chime clips as now. Every crystal keeps the name "Crystal", so a lookup by that name still finds one. The first crystal gets no position, exactly as today. Each later one is placed at (2 * i, 0, 0), so they don't overlap. If a level ever defined 0 crystals, the loop would create none. No level does that now, and honouring the definition seems right.

Two examples. For "Level4", the present lines build one Crystal. The new lines find Dark Side with `Crystals` = 4 and build four: the first at its default position, then (2, 0, 0), (4, 0, 0) and (6, 0, 0). For "Level1", the present lines build one Crystal and the new lines build three, the extras at (2, 0, 0) and (4, 0, 0). For "Menu" nothing changes. For a name like "Sandbox" the result is still one crystal.

Two comments need updating. The header comment's claim that every level's SceneName loads the same objects becomes false, while the comment in `Build` that describes the level scene stays true but says nothing about crystals. Both will now say that the crystal count follows the matching level. Anything that counts crystals in the scene or checks collection against `Level.Crystals` will probably see the new counts. That is the point of the change, though I still need to check how the game tallies collected crystals.

Tests should pin down three things. Building "Level4" should produce four objects named "Crystal", each carrying a `RandomStartSound`. Building "Level1" should produce three. An unmatched name should still produce exactly one. A fourth check should confirm that building "Menu" creates no Crystal objects at all, so the menu path is known to be untouched by the new return value of `AddManagers`.

@@ -1,8 +1,9 @@
 /*
  * Builds both of the game's scenes in code, out of GameObjects and components, filling in the
  * fields a Unity scene file would hold. Install hands Build to Engine, which picks by name: "Menu"
- * gets the menu scene and any other name gets the single level scene, so every level's SceneName
- * loads the same objects. Both scenes start with AddManagers, which creates new managers along
+ * gets the menu scene and any other name gets the single level scene, whose objects are the same
+ * for every level's SceneName apart from the crystals: one per crystal the matching level holds,
+ * or one when no level's SceneName matches. Both scenes start with AddManagers, which creates new managers along
  * with the galaxy, level and suit definitions. The menu scene then adds device-based quality
  * detection, while the level scene adds the planet, player, camera, HUD and effects.
  */
@@ -59,11 +60,12 @@
 		public static void Build(string name)
 		{
 			// The name is compared exactly; any other name, including every level's SceneName from
-			// Level1 to Level4, builds the level scene.
+			// Level1 to Level4, builds the level scene, which gets as many crystals as the level
+			// with that SceneName holds.
 			if (name == MenuScene)
 				BuildMenu();
 			else
-				BuildLevel();
+				BuildLevel(name);
 		}
 
 		private static GameObject Make(string name, Transform parent)
@@ -75,7 +77,7 @@
 			return gameObject;
 		}
 
-		private static void AddManagers()
+		private static LevelManager AddManagers()
 		{
 			GameObject managers = Make("Managers", null);
 			managers.AddComponent<SaveManager>();
@@ -106,6 +108,21 @@
 					AddLevel(levels, "an-1", "Moon Base", "Level3", 3, 120),
 					AddLevel(levels, "an-2", "Dark Side", "Level4", 4, 150))
 			};
+			return levelManager;
+		}
+
+		private static Level FindLevel(LevelManager levelManager, string sceneName)
+		{
+			// The first level whose SceneName equals the name exactly, or null when none does.
+			foreach (Galaxy galaxy in levelManager.Galaxies)
+			{
+				foreach (Level level in galaxy.Levels)
+				{
+					if (level.SceneName == sceneName)
+						return level;
+				}
+			}
+			return null;
 		}
 
 		private static Suit AddSuit(GameObject parent, string id, string name, string details, SuitType type, bool locked, string badgeId, string badgeName)
@@ -173,9 +190,12 @@
 			ui.AddComponent<AltaLorViewModel>();
 		}
 
-		private static void BuildLevel()
-		{
-			AddManagers();
+		private static void BuildLevel(string sceneName)
+		{
+			// The level whose SceneName matches decides how many crystals the scene holds; a name
+			// no level uses gets one crystal.
+			Level level = FindLevel(AddManagers(), sceneName);
+			int crystals = level != null ? level.Crystals : 1;
 
 			GameObject quality = Make("Quality", null);
 			quality.AddComponent<FramerateQuality>();
@@ -242,11 +262,18 @@
 			// isTrigger makes contacts with the pickup arrive as trigger messages.
 			pickup.AddComponent<Collider>().isTrigger = true;
 			pickup.AddComponent<TimePickup>();
-			GameObject crystal = Make("Crystal", null);
-			crystal.AddComponent<Throbber>().MaxThrob = 1.2f;
-			crystal.AddComponent<AudioSource>();
-			RandomStartSound chime = crystal.AddComponent<RandomStartSound>();
-			chime.Sounds = new AudioClip[] { new AudioClip("chime-1"), new AudioClip("chime-2") };
+			// One crystal per crystal the level holds, each named Crystal; the first keeps its
+			// default position and the rest sit 2 apart along x.
+			for (int i = 0; i < crystals; i++)
+			{
+				GameObject crystal = Make("Crystal", null);
+				if (i > 0)
+					crystal.transform.position = new Vector3(2 * i, 0, 0);
+				crystal.AddComponent<Throbber>().MaxThrob = 1.2f;
+				crystal.AddComponent<AudioSource>();
+				RandomStartSound chime = crystal.AddComponent<RandomStartSound>();
+				chime.Sounds = new AudioClip[] { new AudioClip("chime-1"), new AudioClip("chime-2") };
+			}
 
 			Make("Intro Music", null).AddComponent<AudioSource>().gameObject.AddComponent<LevelIntroMusic>();
 			Make("Complete Music", null).AddComponent<AudioSource>().gameObject.AddComponent<LevelCompleteMusic>();
